NetworkStatusMonitor can leave its subscribers believing they are offline while the network works. An adapter that has just come up has usually carried no traffic yet, so the check made on the system event says unavailable, and nothing looks again once traffic flows. A check that fails with an exception sticks in the same way, and so does a state that is already out of date when the first handler attaches.

AvailabilityChanged should report the real state soon afterwards, without waiting for another system event; such late notifications may carry a null sender. Nothing should keep running once the last handler is gone, and direct IsNetworkAvailable calls must answer as they do now.

The monitor only looks at the network when the system says something has changed. RaiseAvailabilityChanged runs one check, compares the result with _Status, and returns if they match. That is sound only if the check gives its final answer at the moment of the event, and the definition of available makes that doubtful.

Available needs more than a link. The check wants GetIsNetworkAvailable to be true and then at least one interface that is up, is neither tunnel nor loopback, and has both BytesReceived and BytesSent above zero. An adapter that has just been enabled or plugged in satisfies the first part at once and the second only after some packets have gone both ways. The address event arrives in between.

Take a machine that is offline, so _Status is false, and an adapter that comes up with BytesSent at 300 and BytesReceived at 0 when the event fires. The present lines compute false, find it equal to _Status and return. A second later the counters may read 900 and 1500, which would count as available, but no code runs to notice. The subscriber stays offline until some unrelated network event happens along.

With the new lines the same event also yields false, but the check marks that answer as inconclusive, because an interface is up and merely has no two-way traffic. A recheck is set for 1000 ms later. If the counters are then 900 and 1500, the result is true, it differs from _Status, and AvailabilityChanged goes out with Status true. If they still show nothing received, the next look comes 2000 ms after that.

An exception is the other way to get a false that settles nothing. The catch turns any failure of the interface queries into false plus the exception, and an interface vanishing halfway through enumeration is a plausible cause. Today that single failure can flip subscribers to offline and leave them there. I treat it as inconclusive too. The first notification still carries the exception, and repeated failures stay quiet because the status no longer differs.

The opposite case has to stay cheap. When GetIsNetworkAvailable returns false, there is nothing to wait for: a link coming up raises its own system event. CheckNetwork therefore reports that false as conclusive and the timer is stopped. Pulling the only cable on a machine with _Status true gives one event with Status false, as it does now, and no polling afterwards.

The obvious alternative is to drop the traffic condition and trust the link state. That would make the first event correct in the adapter example, but it changes what available means for everyone. Several add-in and IDE modules call IsNetworkAvailable directly before doing work, and they would start getting true for an adapter that has never received a byte. I keep the criterion and move the repair to when the question is asked.

Another option is a fixed number of retries after each event. Any such limit is a guess about how long address assignment and first traffic take, and a slow network would outlast it and land in the same stuck state. Rechecking for as long as the answer is inconclusive has no such cliff. The price is that a virtual adapter which is up but silent can keep the timer alive indefinitely, so the delay doubles from one second and stops growing at thirty.

The first subscription needs the same care. The cached status dates from the static constructor or from the last time somebody was attached, since the system events are hooked only while a handler exists. A client that starts while the adapter is still settling would see false and possibly never hear otherwise. So the first handler also schedules one recheck a second later. It raises an event only if the state has really moved, and a subscriber may now hear from us shortly after attaching without any system event.

A timer brings a second source of calls, so the compare and the assignment of _Status need protection. I run the check inside the lock as well: if it ran outside, a slow thread could store an older answer over a newer one. The queries are local and should be brief, so holding the lock that long seems acceptable.

Handlers are called after the lock is released. A handler may marshal to a UI thread or unsubscribe itself, and doing either under our lock invites a deadlock, because the event accessors hold the type lock and then take this one. The cost is that two flips in very quick succession on different threads could be delivered out of order. The cached status is still right in that case, and I prefer that small window to a hang.

Shutdown depends on ordering. The remove accessor has already set _Handler to null when it reaches the timer, and UpdateStatus arms the timer only under the lock and only with a handler present. Either a running recheck arms it first and the accessor then stops it, or the accessor goes first and the recheck finds no handler. A callback that was already queued does at most one harmless check with nobody to notify.

Existing callers should need no change. The IDE application class attaches and detaches its handler just as before, and the code that maps Status to online or offline simply gets the missing online. A recheck passes null as the sender; the system events are static and probably do the same already, but it is worth confirming that no handler relies on it. Handlers also run on a timer thread now, which is probably no different in kind from the thread the system events use.

The interface statistics are hard to fake here, so a test would mostly pin down behaviour at the edges. Enabling an idle adapter with a handler attached should produce a notification with Status true once traffic flows, with no second system event. Disabling it should produce exactly one with Status false. Detaching the last handler while a recheck is pending should leave nothing scheduled, and attaching again should start with the one second delay rather than a leftover longer one.

@@ -3,7 +3,9 @@
  * flips. Handlers are added and removed under a lock. The class hooks the system NetworkChange
  * events only while at least one handler is attached. Every address or availability change
  * recomputes availability and compares it with the cached status set by the static constructor;
- * handlers are notified only when the two differ. The class also offers a URL connection check and
+ * handlers are notified only when the two differ. A check that settles nothing, because an active
+ * interface has carried no traffic yet or the check itself failed, is repeated on a timer with
+ * growing delays while handlers are attached. The class also offers a URL connection check and
  * DNS lookup helpers, and NetworkStatusArgs carries the new status plus any exception from the
  * check.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Linq;
 using Ixbetia.WinAPI;
+using System.Threading;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -34,13 +37,16 @@
             {
                 // The system events are hooked only when the first handler arrives, so they are
                 // never subscribed twice.
-                if(_Handler == null) 
+                bool isFirst = _Handler == null;
+                if(isFirst)
                 {
                     NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
                     NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
                 } // first handler
                 _Handler = (NetworkStatusHandler)Delegate
                           .Combine(_Handler, value);
+                // Nobody watched the network until now, so the cached status may be out of date.
+                if(isFirst) ScheduleRecheck(FirstRecheckDelay);
             } // add
             [System.Runtime.CompilerServices.MethodImpl(
                        System.Runtime.CompilerServices.MethodImplOptions.Synchronized
@@ -53,10 +59,27 @@
                 if(_Handler != null) return;
                 NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                // _Handler is already null, so a check still running cannot arm the timer again.
+                lock (_SyncRoot)
+                {
+                    _RecheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             } // remove
         } // event
         static NetworkStatusHandler _Handler;
 
+        // Delays between rechecks in milliseconds: each one doubles the last, up to the maximum.
+        const int FirstRecheckDelay = 1000;
+        const int MaxRecheckDelay = 30000;
+
+        /// <summary>
+        /// Guards the cached status and the recheck timer; never held while handlers run.
+        /// </summary>
+        static readonly object _SyncRoot = new object();
+        static readonly Timer _RecheckTimer =
+            new Timer(OnRecheckTimer, null, Timeout.Infinite, Timeout.Infinite);
+        static int _RecheckDelay = FirstRecheckDelay;
+
         /// <summary>
         /// Cached result of the previous check; fresh checks are compared against it so that an
         /// unchanged state raises no event.
@@ -78,24 +101,42 @@
         // см. https://www.codeproject.com/articles/38854/c-internet-connection-detector-class
         internal static bool IsNetworkAvailable(out Exception exception)
         {
+            return CheckNetwork(out _, out exception);
+        }
+
+        /// <summary>
+        /// Checks the network. A false result is inconclusive when it may turn true without any
+        /// further system event: an active interface has no two-way traffic yet, or the check threw.
+        /// </summary>
+        static bool CheckNetwork(out bool inconclusive, out Exception exception)
+        {
             exception = null;
+            inconclusive = true;
             // Available means the system reports a network and at least one interface that is up,
             // and neither tunnel nor loopback, has both sent and received IPv4 bytes. Any
             // exception from these queries is handed back through the out parameter, and the
             // result is then false.
             try
             {
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    inconclusive = false;
+                    return false;
+                }
                 // есть хотя бы 1 сетевой интерфейс,
                 // соединение активно,
-                // через него реально что-то передаётся
-                return NetworkInterface.GetIsNetworkAvailable()
-                    && NetworkInterface.GetAllNetworkInterfaces()
+                NetworkInterface[] active = NetworkInterface.GetAllNetworkInterfaces()
                                        .Where(p => p.OperationalStatus == OperationalStatus.Up
                                                 && p.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                                                 && p.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                                       .ToArray();
+                // через него реально что-то передаётся
+                bool hasTraffic = active
                                        .Select(ni => ni.GetIPv4Statistics())
                                        .Any(statistics => statistics.BytesReceived > 0
                                                        && statistics.BytesSent > 0);
+                inconclusive = !hasTraffic && active.Length > 0;
+                return hasTraffic;
             }
             catch(Exception e) 
             {
@@ -116,13 +157,47 @@
 
         static void RaiseAvailabilityChanged(object sender)
         {
-            // Both system events route here, and the error from the check travels with the event
-            // args.
-            bool status = IsNetworkAvailable(out Exception error);
-            if (status == _Status) return;
-            _Status = status;
-            RaiseAvailabilityChanged(sender, 
-                    new NetworkStatusArgs(_Status, error));
+            // Both system events route here. The network has just changed, so the delays between
+            // rechecks start over.
+            UpdateStatus(sender, FirstRecheckDelay);
+        }
+
+        static void OnRecheckTimer(object state)
+        {
+            // No system event stands behind a recheck, hence no sender.
+            UpdateStatus(null, Math.Min(_RecheckDelay * 2, MaxRecheckDelay));
+        }
+
+        static void ScheduleRecheck(int delay)
+        {
+            lock (_SyncRoot)
+            {
+                _RecheckDelay = delay;
+                _RecheckTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Checks the network, notifies handlers if the status flipped, and arranges another check
+        /// after the given delay if this one was inconclusive.
+        /// </summary>
+        static void UpdateStatus(object sender, int nextDelay)
+        {
+            bool status;
+            Exception error;
+            // The check runs under the lock too, so an older answer cannot overwrite a newer one.
+            lock (_SyncRoot)
+            {
+                status = CheckNetwork(out bool inconclusive, out error);
+                if (inconclusive && _Handler != null)
+                    ScheduleRecheck(nextDelay);
+                else
+                    _RecheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (status == _Status) return;
+                _Status = status;
+            }
+            // The error from the check travels with the event args.
+            RaiseAvailabilityChanged(sender, new NetworkStatusArgs(status, error));
         }
 
         /// <summary>
